The options dialog fills its combo boxes slowly when the lists are long, most of all the three topic combos, which all get the same topic dictionary. Today every language, style and topic is added to its combo one at a time with no update suspension. The topic dictionary is also walked again for each of the three topic combos. Opening the dialog should fill all combos in one batch each, with the shared topic list prepared only once. What the dialog shows, selects, enables and returns on OK must stay exactly as it is now.

The Load handler is where the dialog does its real work. It walks the languages StringCollection and calls cmbLanguage.Items.Add for each entry. It then calls FillCombo four times: once for the style dictionary and once for each of the three topic combos. FillCombo walks the dictionary it is given, calls cmb.Items.Add for each pair, and sets SelectedIndex on the one whose key matches. None of this runs inside BeginUpdate/EndUpdate. On a ComboBox each Add can re-measure the item and invalidate the control, so the cost of opening the dialog grows with the number of entries times the per-add overhead.

The topic list is the part most likely to be long. The main form builds it from GetFieldsByType for topic fields, so it grows with the diagram's content. The same dictionary object is handed to three combos, and FillCombo enumerates it three times and boxes every KeyValuePair three times. Nothing in the three calls differs except the target combo and the key to select.

The fix follows from that. I suspend updates around a single Items.AddRange per combo instead of an Add per item. I also turn each dictionary into an object array of boxed pairs once. For topics, that one array goes to all three topic combos. Sharing the boxed pairs between combos is harmless. KeyValuePair is immutable, AddRange copies the references into each combo's own collection, and SelectedPair unboxes whatever SelectedItem returns, so each combo still hands back its own selected pair.

I considered keeping the dictionary signature of FillCombo and only wrapping the existing loop in BeginUpdate/EndUpdate. That removes the redraws but still enumerates and boxes the topics three times, and it keeps SelectedIndex being set in the middle of filling. Taking a prepared array lets the selection be made once, after EndUpdate, when the list is complete.

For the selection I do not rely on the array position. I scan cmb.Items for the pair whose Key equals the wanted key. The combos are probably not sorted, but scanning the actual Items collection gives the right index either way, so a Sorted combo could not end up with the wrong entry selected. If the key is null, the scan is skipped entirely. That is the case for an unset pair, as the Load comment notes, and it matches today's result of nothing selected, because no dictionary key can be null. Dictionary keys are unique, so at most one index is found, as before.

The enable rule stays the same. A null or empty dictionary becomes a null array. FillCombo then computes Enabled as items != null && items.Length > 0, which is false exactly when the old items != null && items.Count > 0 was false, and it returns before adding anything. SelectedItem stays null, and OK still falls back to the caller's pair. DisplayMember is still set to "Value" before the items go in, so each entry still shows its text.

For languages, the StringCollection is copied into a string array with CopyTo and added with one AddRange, inside BeginUpdate/EndUpdate with EndUpdate in a finally. I also skip an empty collection. That changes nothing visible, since the old loop added nothing for it either. A null string inside the collection made Items.Add throw before, and AddRange throws ArgumentNullException for a null element too, so that behaviour does not quietly change. The order of items is the order of the collection, as before. cmbLanguage.SelectedItem = language is still assigned after the fill, so an unmatched language still leaves nothing selected and OK still returns the stored language.

Two examples. Take topics with keys "t1", "t2" and "t3" and values "Alpha", "Beta" and "Gamma", with TopicTargetIdea set to ("t2", "Beta") and the other two topic targets left unset. Today each of the three topic combos gets three separate Adds, so nine boxings and nine adds, and cmbTopicIdea gets SelectedIndex 1 partway through its loop. With the new lines the dictionary is boxed once into a three-element array, and each combo gets one AddRange. cmbTopicIdea then gets SelectedIndex 1 after its scan. cmbTopicDgr and cmbTopicDir skip the scan because their keys are null. All three show Alpha, Beta and Gamma in the same order. On OK the idea target is ("t2", "Beta") and the other two fall back to their unset pairs, exactly as now.

Second example: Styles is set but empty, and Style is ("office", ""). Today FillCombo sees Count 0, disables cmbStyle and returns, and OK returns "office". With the new lines ToItems returns null, FillCombo disables the combo and returns, and OK still returns "office" through SelectedPair.

Comments need care. The comment on SelectedPair says the cast holds because FillCombo adds only KeyValuePair items. It stays true, but the guarantee now comes from the array builder, so I reword it to say so. The comments inside FillCombo about disabling and about at most one selection move with the logic and keep their meaning. The file header mentions that Load fills the combos, and I add one sentence saying the topic list is prepared once for all three topic combos.

Nothing outside the private section changes. The public setters, the OptionsSaved event, OptionsSaveEventArgs and the constructor are untouched, so the main form's use of the dialog compiles and behaves as before. That includes setting Styles, Languages, Topics and the targets before showing it. FillCombo is private static, so changing its parameter from a dictionary to an object array affects no other file.

A test should open the dialog with a topic dictionary and distinct targets for the three topic combos. It should check that each combo lists the same values in dictionary order, selects only its own target, and that OK returns each target unchanged. A second case should pass null and empty dictionaries and check that the combos are disabled and OK returns the caller's pairs. A language not in Languages should still come back unchanged from OK.

@@ -1,7 +1,8 @@
 /*
  * Shows and collects the options the caller sets through write-only properties. Most setters write
  * straight into controls. The language, style and topic setters only store values, which the Load
- * handler then uses to fill the combo boxes, so they must be set before the form is shown. On OK,
+ * handler then uses to fill the combo boxes, so they must be set before the form is shown. Each
+ * combo is filled in one batch, and the topic list is prepared once for all three topic combos. On OK,
  * the control states are copied into an OptionsSaveEventArgs and raised through OptionsSaved. Any
  * combo with no selection falls back to the value the caller passed in.
  */
@@ -159,11 +160,20 @@
         {
             // When languages is null, the combo stays empty and only the stored language can be
             // returned on OK.
-            if (languages != null)
-            {
-                foreach (string lng in languages)
+            if (languages != null && languages.Count > 0)
+            {
+                // One AddRange inside BeginUpdate/EndUpdate instead of an Add per language, so the
+                // combo is not re-measured and redrawn for every item.
+                string[] lngs = new string[languages.Count];
+                languages.CopyTo(lngs, 0);
+                cmbLanguage.BeginUpdate();
+                try
                 {
-                    cmbLanguage.Items.Add(lng);
+                    cmbLanguage.Items.AddRange(lngs);
+                }
+                finally
+                {
+                    cmbLanguage.EndUpdate();
                 }
             }
             // A language not among the items leaves nothing selected, and OK then returns the
@@ -172,10 +182,13 @@
 
             // An unset pair has a null key, which no dictionary key can match, so the combo is
             // filled but nothing is selected.
-            FillCombo(cmbStyle, styles, style.Key);
-            FillCombo(cmbTopicDgr, topics, topicTargetDgr.Key);
-            FillCombo(cmbTopicIdea, topics, topicTargetIdea.Key);
-            FillCombo(cmbTopicDir, topics, topicTargetDir.Key);
+            FillCombo(cmbStyle, ToItems(styles), style.Key);
+            // The three topic combos list the same pairs, so the dictionary is copied out and
+            // boxed once and the one array is handed to each of them.
+            object[] topicItems = ToItems(topics);
+            FillCombo(cmbTopicDgr, topicItems, topicTargetDgr.Key);
+            FillCombo(cmbTopicIdea, topicItems, topicTargetIdea.Key);
+            FillCombo(cmbTopicDir, topicItems, topicTargetDir.Key);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -213,33 +226,80 @@
         /// <summary>
         /// Lists the pairs by their text (Value) and selects the one with the given key.
         /// </summary>
-        private static void FillCombo(ComboBox cmb, Dictionary<string, string> items, string selectedKey)
+        private static void FillCombo(ComboBox cmb, object[] items, string selectedKey)
         {
             // Makes each KeyValuePair show its Value text while the item keeps the whole pair for
             // SelectedPair.
             cmb.DisplayMember = "Value";
             // Null or empty input disables the combo and adds nothing, so SelectedItem stays null
             // and OK returns the caller's pair.
-            cmb.Enabled = items != null && items.Count > 0;
+            cmb.Enabled = items != null && items.Length > 0;
             if (!cmb.Enabled)
             {
                 return;
             }
+            // One batch add with drawing suspended, instead of an Add and a redraw per pair.
+            cmb.BeginUpdate();
+            try
+            {
+                cmb.Items.AddRange(items);
+            }
+            finally
+            {
+                cmb.EndUpdate();
+            }
+            // Dictionary keys are unique, so at most one item is selected, once the list is
+            // complete; if none matches, the combo shows no selection.
+            int index = IndexOfKey(cmb, selectedKey);
+            if (index >= 0)
+            {
+                cmb.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Boxes the pairs once, in dictionary order, so one array can fill several combos.
+        /// Returns null for a null or empty dictionary.
+        /// </summary>
+        private static object[] ToItems(Dictionary<string, string> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            object[] result = new object[items.Count];
+            int i = 0;
             foreach (KeyValuePair<string, string> item in items)
             {
-                int index = cmb.Items.Add(item);
-                // Dictionary keys are unique, so at most one item is selected; if none matches,
-                // the combo shows no selection.
-                if (item.Key == selectedKey)
+                result[i++] = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the item with the given key in the combo's own list, so the index is right even
+        /// if the combo sorts its items. A null key matches nothing and skips the scan.
+        /// </summary>
+        private static int IndexOfKey(ComboBox cmb, string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)cmb.Items[i]).Key == key)
                 {
-                    cmb.SelectedIndex = index;
+                    return i;
                 }
             }
+            return -1;
         }
 
         private static KeyValuePair<string, string> SelectedPair(ComboBox cmb, KeyValuePair<string, string> current)
         {
-            // The cast holds because FillCombo adds only KeyValuePair items to these combos.
+            // The cast holds because ToItems builds only KeyValuePair items and FillCombo adds
+            // nothing else to these combos.
             return cmb.SelectedItem != null ? (KeyValuePair<string, string>)cmb.SelectedItem : current;
         }
 
